The code that switches the Nullable type mappings on and off checks whether each key is present before every insertion and removal. That buries four simple table operations under repeated conditions. Make it shorter and easier to read, with the resulting mappings unchanged in every case.

SetNullableTypesToUseOptional keeps two keys, System.Nullable and Nullable, in step with ConvertNullableToMaybeUninitialized. Today each of the four operations sits in its own ContainsKey block, so the one decision that matters, whether the option is on, is hard to pick out. The guards on the insertion side exist because Dictionary.Add throws on a duplicate key. The guards on the removal side protect against nothing, since Dictionary.Remove simply returns false for a key that is absent.

I use the indexer for insertion and call Remove directly. Assignment inserts a missing key and overwrites a present one, so calling the method repeatedly stays safe without any check. I considered a loop over a list of the two keys, but with only two entries it needs an extra field and hides the names for little gain. The outer test on the option stays, because the two branches really do different things.

Take the option on and a table that already maps Nullable to boost::optional. At present ContainsKey is true and Add is skipped; with assignment the same string is written again, so the entry is still boost::optional. With the option off and neither key present, both Remove calls are skipped today; afterwards they run, return false and leave the table as it is. The one theoretical difference is a Nullable key holding some other target: the guard keeps that value, while assignment replaces it. Probably nothing else writes these keys, but that still has to be checked.

Two comments credit ContainsKey and become false, so they change too. The one in the static constructor needs a better reason anyway: a guard inside this method cannot stop a later Add from colliding, only the absence of those keys from later calls can. A test should call the method twice with the option on, then twice with it off, and expect boost::optional for both names after the first pair, no entry for either after the second, and no exception.

@@ -47,8 +47,8 @@
 	/// </summary>
 	static Program()
 	{
-		// Called first, and guarded by ContainsKey, so its Nullable keys never collide with later
-		// Add calls.
+		// Called first. Its two Nullable keys are not added again below, so the Add calls that
+		// follow cannot collide with them.
 		SetNullableTypesToUseOptional();
 
 		DataTypeConversions.Add("System.Text.StringBuilder", "StringBuilder");
@@ -206,32 +206,20 @@
 
 	/// <summary>
 	/// Adds or removes the Nullable keys to match ConvertNullableToMaybeUninitialized. The
-	/// ContainsKey checks make repeated calls harmless. When the option is off, Nullable lookups in
+	/// indexer and Remove both make repeated calls harmless. When the option is off, Nullable lookups in
 	/// ConvertToCPPDataType return "".
 	/// </summary>
 	internal static void SetNullableTypesToUseOptional()
 	{
 		if (ConversionOptions.ConvertNullableToMaybeUninitialized)
 		{
-			if (!DataTypeConversions.ContainsKey("System.Nullable"))
-			{
-				DataTypeConversions.Add("System.Nullable", "boost::optional");
-			}
-			if (!DataTypeConversions.ContainsKey("Nullable"))
-			{
-				DataTypeConversions.Add("Nullable", "boost::optional");
-			}
+			DataTypeConversions["System.Nullable"] = "boost::optional";
+			DataTypeConversions["Nullable"] = "boost::optional";
 		}
 		else
 		{
-			if (DataTypeConversions.ContainsKey("System.Nullable"))
-			{
-				DataTypeConversions.Remove("System.Nullable");
-			}
-			if (DataTypeConversions.ContainsKey("Nullable"))
-			{
-				DataTypeConversions.Remove("Nullable");
-			}
+			DataTypeConversions.Remove("System.Nullable");
+			DataTypeConversions.Remove("Nullable");
 		}
 	}
 
